Every frame builder takes the station address as a string and squeezes it into the first byte of the frame. Today any number that does not fit is silently truncated: "256" goes out as station 0 and "300" as station 44, and "-1" becomes 0xFF. The frame then carries a valid CRC and reaches a device it was never meant for. An address outside 0 to 255 should be refused the same way a non-numeric id already is: logged, with no frame returned. This should hold for the read, set and wave-sampling commands alike.

All three builders start the frame the same way, with `data.Add((byte)Convert.ToInt32(id))`. The conversion to int already rejects text that is not a decimal integer. It throws a FormatException, which the surrounding catch logs before the method returns null. The step after that is an unchecked cast to byte, and it keeps only the low eight bits. Any integer is accepted. What reaches the wire is the address modulo 256, reinterpreted as unsigned.

That is the bug. The address byte tells which station answers, so wrapping it does not corrupt the frame in a way the receiver could notice. The CRC is computed over the wrapped byte, so the frame is well formed and simply addressed to someone else. Take id "300": 300 is 0x12C, and today the frame starts with 0x2C, station 44. With id "256" it starts with 0x00, and with "-1" it starts with 0xFF. A typo in a configuration value or a UI field turns a read or, worse, a parameter write in `SetParaData` into traffic for another device. The caller gets no sign of it.

The file already has a contract for bad input. Any exception is logged through `WriteErrorLog` and the method returns null, and callers are told to check for null before sending. An out-of-range address is the same kind of input error as a non-numeric one. The right outcome is to make it throw inside the existing try block so it follows the same path. After the change, "300", "256" and "-1" each produce a logged exception and a null result. "1" still gives 0x01 and "255" still gives 0xFF, so valid input yields byte-for-byte identical frames.

I considered replacing the conversion with `byte.Parse`, which would reject out-of-range values by itself. But `Convert.ToInt32` treats a null string as 0, while `byte.Parse` throws on null. Switching would quietly change what a null id does, and that is outside this task. Keeping `Convert.ToInt32(id)` exactly as it is and adding an explicit range check means parsing, culture handling and the null case behave as before. Only values that were being wrapped are now refused. The check throws an ArgumentOutOfRangeException that names the parameter and carries the rejected text, so the log entry says what was wrong.

The same one-line conversion appears in `ReadParaData`, `SetParaData` and `ReadParaWave`. Patching each copy would invite drift, so the parse-and-check goes into one private static helper at the end of the class, and each builder calls it in place of the cast. The helper is private, so no public signature changes, and callers that pass valid ids see nothing different.

Two comments become false and need mending. The header says an id "that is not a decimal number" is one example of a failing input, and it should also mention the 0 to 255 range. The comment in `ReadParaData` says the id is "cast to a single byte". That now reads as though wrapping were intended, so it should say the value must fit in one byte and that out-of-range values are rejected.

Other fields are left alone on purpose. `count`, `addr`, `length`, `sampleRate` and `wavePointCount` are shorts, and each is split into high and low bytes without loss. The per-value loop does the same through `BitConverter` and a reverse. None of these truncate anything, so the address byte is the only lossy conversion in the header.

A test should pin down the boundaries for each of the three methods. "0" and "255" must produce frames starting with 0x00 and 0xFF, with a CRC matching the preceding bytes. "256" and "-1" must return null. A non-numeric id such as "abc" must still return null, as it does today. A regression case with id "1" should compare the full `ReadParaData` frame against the one produced before the change to confirm nothing else moved.

@@ -2,8 +2,9 @@
  * Builds binary request frames. Each frame starts with the address byte from id, the function code
  * and a 16-bit field, then one ID byte and one index byte. Method-specific payload follows, and
  * the frame ends with a CRC16 from HelperCRC computed over every byte before it. Every 16-bit
- * value is written high byte first. Any exception, such as an id that is not a decimal number, is
- * logged and the method returns null, so callers must check for null before sending.
+ * value is written high byte first. Any exception, such as an id that is not a decimal number or
+ * lies outside 0 to 255, is logged and the method returns null, so callers must check for null
+ * before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
             try
             {
                 List<byte> data = new List<byte>();
-                // id is parsed as a decimal integer and cast to a single byte; for example "1"
-                // becomes 0x01.
-                data.Add((byte)Convert.ToInt32(id));
+                // id is parsed as a decimal integer and must fit in one byte; for example "1"
+                // becomes 0x01, while "256" or "-1" is rejected and the method returns null.
+                data.Add(ParseAddress(id));
                 data.Add(function);
                 // Shifting right by 8 gives the high byte and the cast keeps the low byte: count
                 // 258 (0x0102) becomes 0x01 then 0x02.
@@ -57,7 +58,7 @@
             try
             {
                 List<byte> data = new List<byte>();
-                data.Add((byte)Convert.ToInt32(id));
+                data.Add(ParseAddress(id));
                 data.Add(function);
                 data.Add((byte)(count >> 8));
                 data.Add((byte)count);
@@ -95,7 +96,7 @@
             try
             {
                 List<byte> data = new List<byte>();
-                data.Add((byte)Convert.ToInt32(id));
+                data.Add(ParseAddress(id));
                 data.Add(function);
                 data.Add((byte)(addr >> 8));
                 data.Add((byte)addr);
@@ -128,5 +129,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 解析站号地址
+        /// </summary>
+        private static byte ParseAddress(string id)
+        {
+            // The address occupies a single byte, so values outside 0 to 255 are refused
+            // instead of being truncated into another station's address.
+            int address = Convert.ToInt32(id);
+            if (address < byte.MinValue || address > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Address must be between 0 and 255.");
+            }
+            return (byte)address;
+        }
     }
 }
